The digging persistence always writes by itself. Whenever destruction saving is on, the game writes a save a moment after every dig, and again when the generator is disabled or the app quits. Games with checkpoint or manual saving cannot use this. They need the world's damage to be kept only when they decide, so that quitting without saving brings back the last checkpoint's terrain. They also cannot ask whether unsaved digging exists, for example to show a "save?" prompt. We want an Inspector option that turns automatic writing off while explicit saves keep working. Scripts should also be able to query whether digging is still unsaved.

Today persistence hangs on one switch, `saveLandscapeDestruction`. `OnDeformerChanged` sets `_saveDirty` and stamps `_lastChangeTime`. `Update` then calls `SaveDestruction` once `autoSaveDelay` seconds of unscaled time have passed without another change. `OnDisable` and `OnApplicationQuit` both go through `FlushSaveIfNeeded`, which writes whenever the switch is on and the flag is set. With the switch on, every dig ends up on disk: within the delay, or at shutdown at the latest. With it off, nothing is ever restored on Start. No setting in between lets the game keep restoring saved damage while controlling when it is written.

This matters for any game whose save model is not "everything, always". Take a checkpoint game. The player digs a tunnel, dies or quits before the next checkpoint, and should find the tunnel gone. Under the present lines it is there, because the debounced write or the quit flush already stored it. The only way to prevent that today is to toggle `SaveLandscapeDestruction` at runtime around every dig. But that same field also decides whether Start restores anything, so it is the wrong lever.

Concretely, with the default `autoSaveDelay` of 1.5 s, a dig at t=10 is written at the first frame where t is at least 11.5. If the player quits at t=10.5 instead, `OnApplicationQuit` writes it immediately. In both cases the file holds the tunnel. With the new option off, `Update` returns early. The flush at disable or quit does nothing. The file keeps whatever the last explicit `SaveDestruction` call stored, and the tunnel is lost unless the game saved after digging.

I'm adding a second serialized bool, `autoSaveDestruction`, defaulting to true, so existing scenes behave exactly as before. It sits right before `autoSaveDelay`, since the delay only means something when auto-saving is on. The tooltip says so and tells the user what to call instead. A live property, `AutoSaveDestruction`, mirrors it in the same style as the other properties that read and write Inspector fields. That lets a game flip it from code, for example to auto-save in a sandbox mode but not in a story mode.

I considered simply setting `autoSaveDelay` very high. That would not stop the quit and disable flushes, and a magic large number is a poor way to express "manual". I also considered making only the debounce optional and keeping the shutdown flush. But the whole point of manual saving is that unsaved work is discarded on exit, so the flush must honour the same option. `FlushSaveIfNeeded` is the single place both shutdown paths go through, so the check goes there. The comments in `OnDisable` and in the flush method have to say that the write now only happens with auto-saving on. Otherwise they would promise that pending digging is never lost.

`SaveDestruction` itself stays unconditional. It already ignores `saveLandscapeDestruction`, and with auto-saving off it is the one way the game writes. It still clears `_saveDirty` after the store call returns. `ClearDestruction` still clears the flag and deletes the file, which fits manual mode as well.

For the prompt use case I'm exposing the existing dirty flag read-only as `HasUnsavedDestruction`. `OnDeformerChanged` keeps setting it on every deformer change, whatever the options say. So it reports "changed since the last SaveDestruction or ClearDestruction" in every mode. The doc comment states exactly that. I'm not adding a setter: the flag is owned by the save logic, and letting callers clear it would bypass the write.

One edge case: `LoadDestruction` and the Start restore feed operations into the deformer through `LoadOperations`. That probably raises `Changed` as well, which would leave the flag set right after a load even though disk and memory agree. That behaviour is unchanged by this work, because the flag was set the same way before. With auto-saving on it only costs one redundant write. In manual mode it would show up as a spurious "unsaved" right after Start, and that still has to be checked against the deformer. I'm leaving it alone here rather than guessing at the deformer's event semantics.

The `Update` guard grows from two conditions to three. `_saveDirty` and `saveLandscapeDestruction` stay as they were, and the new flag is added. The comment explains that with auto-saving off, the game decides when to call `SaveDestruction`. The unscaled-time explanation beside it stays true for the auto case.

Tests should pin down four things. First, with the option off, a dig followed by waiting past `autoSaveDelay` leaves no file for `SaveId`, and `HasUnsavedDestruction` stays true. Second, an explicit `SaveDestruction` then creates the file and clears the flag. Third, disabling the component in manual mode does not write. Fourth, with the default on, the current persistence tests pass unchanged, because every previous path is still taken.

@@ -57,6 +57,13 @@
         [Tooltip("Name of the save file (standalone builds). Leave empty to build one automatically from the scene and object name. Set a fixed value if you want several objects to share one save.")]
         [SerializeField] string saveId = "";
 
+        [Tooltip("Write the player's digging to disk by itself.\n" +
+                 "ON: the save happens automatically a short while after the last dig (see Auto Save Delay), " +
+                 "and again when this object is disabled or the app quits.\n" +
+                 "OFF: digging is only written when your code calls SaveDestruction() (e.g. at a checkpoint); " +
+                 "digging done after the last save is lost when the game closes. Saved digging is still restored on Start.")]
+        [SerializeField] bool autoSaveDestruction = true;
+
         [Tooltip("How long to wait after the last dig before auto-saving, in seconds.\n" +
                  "Higher = fewer disk writes, but more recent digging could be lost on a crash.\n" +
                  "Lower = saves almost immediately, at the cost of more frequent writes.")]
@@ -124,6 +131,23 @@
             get => saveLandscapeDestruction;
             set => saveLandscapeDestruction = value;
         }
+
+        /// <summary>
+        /// Whether digging is written to disk by itself: debounced after the last dig, and flushed
+        /// when the generator is disabled or the app quits. Turn off to save only through
+        /// SaveDestruction(), e.g. at checkpoints. (live: the Inspector edits this field)
+        /// </summary>
+        public bool AutoSaveDestruction
+        {
+            get => autoSaveDestruction;
+            set => autoSaveDestruction = value;
+        }
+
+        /// <summary>
+        /// True when the digging has changed since the last SaveDestruction() or ClearDestruction(),
+        /// i.e. there is digging that would be lost if the game closed without saving.
+        /// </summary>
+        public bool HasUnsavedDestruction => _saveDirty;
 
         /// <summary>
         /// Store the baked terrain meshes inside the scene file.
@@ -265,7 +289,8 @@
         {
             Deformer.Changed -= OnDeformerChanged;
 
-            // Write the save now so pending digging is not lost.
+            // Write the save now so pending digging is not lost (only when auto-saving is on;
+            // with it off the game decides when digging is written).
             if (Application.isPlaying) FlushSaveIfNeeded();
         }
 
@@ -279,7 +304,8 @@
         void Update()
         {
             // Debounced: the save happens once autoSaveDelay has passed since the last dig.
-            if (!_saveDirty || !saveLandscapeDestruction) return;
+            // Skipped when auto-saving is off; the game then calls SaveDestruction() itself.
+            if (!_saveDirty || !saveLandscapeDestruction || !autoSaveDestruction) return;
 
             // Uses unscaled time so the auto-save still fires while the game is paused with
             // timeScale at 0. With the default delay of 1.5 s, a dig at t=10 saves at t≥11.5
@@ -404,9 +430,10 @@
 
         void FlushSaveIfNeeded()
         {
-            // Saves only when persistence is on and there are unsaved changes, so repeated
-            // shutdown calls cause at most one write.
-            if (saveLandscapeDestruction && _saveDirty) SaveDestruction();
+            // Saves only when persistence and auto-saving are on and there are unsaved changes, so
+            // repeated shutdown calls cause at most one write. With auto-saving off, digging done
+            // since the last SaveDestruction() is deliberately discarded.
+            if (saveLandscapeDestruction && autoSaveDestruction && _saveDirty) SaveDestruction();
         }
 
         void EnsureEngineComponents()
